When a reload of UnitOfWorkObjectList fails part way, because the session or the loader throws or the loader returns the same TemporaryKey twice, the object is left inconsistent. Its record of loaded and hand-added objects may already have changed while the binding list still shows the old contents, and a loader that has just failed stays in place for every later Refresh.

A failed load should leave the list, the tracked objects and the loader returned by GetQuery as they were, with the same exception still reaching the caller. Retrying a failed new query then means passing it again. Successful reloads must behave as today.

The class tracks its contents in two dictionaries, _modifiedObjects and _newObjects, and publishes a merged view of them through the binding list. Those three, together with the loader in _tuple, only make sense when they agree. A reload today changes them one after another, with calls in between that can fail, so an exception part way leaves some of them new and some of them old.

The order in the present code makes this plain. ApplyQuery writes the incoming loader to _tuple before anything has run. Unload then fetches the hand-added objects and refills _modifiedObjects through FillModifiedObjects, which clears the dictionary first. Only after that does UnloadIncludeDeleted run the loader, and FillDeletedObjects clears _newObjects before it enumerates what the loader returned. FillBindingList comes last. Any failure before that last step leaves the visible list behind the state it is supposed to reflect.

LoadObjects returns an IEnumerable, so a loader may well do its work lazily, inside the foreach in FillDeletedObjects. In that case the old set is already gone when the query fails. An eager loader that throws inside LoadObjects does less harm, since _newObjects has not been cleared yet, but by then _tuple and possibly _modifiedObjects have already moved. Duplicates are a third route: both fill methods use Dictionary.Add, which throws on a repeated key after the earlier items have gone in.

Take a list that has loaded objects with keys A, B and C, and a Refresh where the loader yields A and D and then throws. Under the present lines _newObjects is cleared, receives A and D, and the exception leaves the method. The binding list still shows A, B and C, while the dictionary holds A and D. PortfolioCollection relies on ContainsObject and RemoveObject, which are probably answered from these dictionaries, so B would be on screen yet unknown to the class. With the new lines A and D go into a local dictionary that is simply dropped, and both _newObjects and the list still hold A, B and C.

The second example involves the loader and the hand-added set. Suppose hand-added objects with Oids 5 and -1, a load that has already happened, and ApplyQuery with a loader that yields the same key K twice. Today _tuple already points to the new loader, _modifiedObjects has been rebuilt with the freshly fetched object 5, and _newObjects contains a single K when Add throws its ArgumentException. Afterwards the same ArgumentException comes out, but _tuple, both dictionaries and the list are what they were before the call.

The remedy is to separate loading from storing. Unload takes the loader as a parameter, builds the new dictionaries as locals, and hands them to one method, ReplaceContents, which assigns the fields and updates the list. LoadModifiedObjects and LoadNewObjects return dictionaries and write no field. The two fill loops did the same work, so IndexByKey takes their place and keeps the throwing Add, because silently swallowing a duplicate would be a different result.

The alternative closest to the current shape is to keep the readonly dictionaries, copy them before each reload and restore the copies in a catch block. That needs a rollback path for each field, and every future step inserted into Unload would have to remember it. Building aside and swapping references needs no rollback at all, at the price of dropping readonly from the two fields and holding the old and new dictionaries together while a load runs. The objects themselves are only referenced, so that cost is small.

Inside ReplaceContents I evaluate the Union into a list before assigning anything. Today the Union is lazy and gets evaluated somewhere inside ReplaceAll. Forcing it earlier means that the comparer, too, runs while nothing has changed yet. The local stays typed as IEnumerable of TObjectType, so the call to ReplaceAll binds exactly as it does now, and the order remains hand-added objects first, followed by loaded ones whose key is not already present.

The fields are assigned before ReplaceAll and not after it. Replacing the contents probably raises ListChanged, and a handler that asks for GetQuery at that moment gets the new loader today, so it should continue to. The guarantee therefore covers loading and not a handler that throws during ReplaceAll: by then the sets and the loader are already the new ones, which is also how things stand at that point today. I word the comments in terms of the session or the loader throwing so that they promise no more than that.

The path where nothing needs reloading has to survive. Before the first ForceReload and with no hand-added objects, ApplyQuery only stores the loader and does not touch the list, so Unload assigns _tuple and returns early. If hand-added objects do exist at that stage, they are fetched again and the list is rebuilt without running the loader, as now. The one difference is that a failing session fetch no longer leaves the new loader stored.

ForceReload has the same flaw in a smaller form. A first load that fails can leave entries in _newObjects although nothing was published and _includeDeleted is still false. Passing the result of LoadNewObjects straight to ReplaceContents closes that gap, and the flag is still set last, so IsQueryReloadPending keeps answering false after a failed first load. PortfolioCollection checks that before it calls ForceReload, so a later attempt still runs. The loader stays in place here, since it was stored before the call and there is no earlier one to return to.

One behaviour callers can notice is what GetQuery returns after a failed ApplyQuery, or after a failed SetQuery once a load has happened. It is the previous loader, so a following Refresh reruns the query that matches the visible list and not the one that just failed. Someone who wants to retry the new query passes it again. I think that is the right meaning for a call that threw, and it is worth a remark beside SetQuery. There is one unusual case to check: a loader that adds objects to this same list while it runs would have them discarded by the swap if hand-added objects were being reloaded too. Probably no loader does that.

Several comments have to follow the code. The summary of _newObjects says that it is cleared and refilled, the constructor remark names FillBindingList as the place where Union is used, and the opening comment should state the new guarantee. The explanation of negative and non-negative Oids still holds and moves along with the fetch into LoadModifiedObjects.

Tests should use a loader that yields a few objects and then throws, and another that repeats a key. After a successful ForceReload, each should go through Refresh, ApplyQuery and SetQuery, checking that the exception arrives, that the binding list is unchanged, that GetQuery returns the earlier loader and that membership still matches the list. A failed first ForceReload should leave IsQueryReloadPending false and no loaded object tracked. A successful reload with Oids 5 and -1 should keep the -1 instance, fetch 5 again and place both ahead of the loaded objects.

@@ -3,7 +3,9 @@
  * TemporaryKey: objects from the current loader (_newObjects) and objects added by hand
  * (_modifiedObjects). ForceReload runs the first load and sets _includeDeleted. After that,
  * SetQuery reloads at once, and Refresh and ApplyQuery run the loader again. Before it, SetQuery
- * only stores the loader. Each public member throws ObjectDisposedException after Dispose.
+ * only stores the loader. If the session or the loader throws during a reload, both sets, the
+ * stored loader and the list stay as they were. Each public member throws
+ * ObjectDisposedException after Dispose.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,12 @@
 	/// <summary>
 	/// Holds objects passed to AddObject, keyed by TemporaryKey.
 	/// </summary>
-	private readonly Dictionary<TemporaryKey, TObjectType> _modifiedObjects;
-	/// <summary>
-	/// Holds the objects from the last loader run. It is cleared and refilled on every load.
-	/// </summary>
-	private readonly Dictionary<TemporaryKey, TObjectType> _newObjects;
+	private Dictionary<TemporaryKey, TObjectType> _modifiedObjects;
+	/// <summary>
+	/// Holds the objects from the last loader run that succeeded. Each such run replaces the whole
+	/// dictionary.
+	/// </summary>
+	private Dictionary<TemporaryKey, TObjectType> _newObjects;
 	private readonly CustomBindingList<TObjectType> _internalList;
 	private readonly ReadOnlyCustomBindingList<TObjectType> _readOnlyList;
 
@@ -45,7 +48,7 @@
 		_session = session;
 		_classInfo = _session.GetClassInfo<TObjectType>();
 		_tuple = loadSpecification;
-		// Equality by TemporaryKey alone lets Union in FillBindingList drop an object that is in
+		// Equality by TemporaryKey alone lets Union in ReplaceContents drop an object that is in
 		// both sets.
 		_comparer = ComparerFactory.CreateEqualityComparer<TObjectType>((o1, o2) => o1.TemporaryKey.Equals(o2.TemporaryKey), o => o.TemporaryKey.GetHashCode());
 		_modifiedObjects = new Dictionary<TemporaryKey, TObjectType>();
@@ -135,7 +138,8 @@
 	{
 		ThrowOnDisposed();
 		// Once a load has happened, the new loader runs at once. Otherwise it is only stored for
-		// the first ForceReload.
+		// the first ForceReload. If the new loader throws when it runs at once, the previous one
+		// stays in place.
 		if (IsQueryReloadPending())
 		{
 			ApplyQuery(t);
@@ -162,79 +166,89 @@
 	public void ApplyQuery(IObjectLoader<TObjectType> t)
 	{
 		ThrowOnDisposed();
-		_tuple = t;
-		Unload();
+		Unload(t);
 	}
 
 	public void Refresh()
 	{
 		ThrowOnDisposed();
-		Unload();
-	}
-
-	private void Unload()
-	{
-		bool anyRemoved = false;
-
+		Unload(_tuple);
+	}
+
+	/// <summary>
+	/// Loads everything first and stores it only once every load has succeeded. If the session or
+	/// the loader throws, the sets, the stored loader and the binding list stay as they were.
+	/// </summary>
+	private void Unload(IObjectLoader<TObjectType> loader)
+	{
+		bool reloadModified = _modifiedObjects.Count > 0;
+		bool reloadNew = _includeDeleted;
+
+		// The list is rebuilt only when some set is reloaded. With no hand-added objects before
+		// ForceReload, the loader is stored and nothing else changes.
+		if (!reloadModified && !reloadNew)
+		{
+			_tuple = loader;
+			return;
+		}
+
+		Dictionary<TemporaryKey, TObjectType> modifiedObjects = reloadModified ? LoadModifiedObjects() : _modifiedObjects;
+		Dictionary<TemporaryKey, TObjectType> newObjects = reloadNew ? LoadNewObjects(loader) : _newObjects;
+		ReplaceContents(loader, modifiedObjects, newObjects);
+	}
+
+	/// <summary>
+	/// Makes loaded sets and their loader current, then shows them in the binding list.
+	/// </summary>
+	private void ReplaceContents(
+		IObjectLoader<TObjectType> loader,
+		Dictionary<TemporaryKey, TObjectType> modifiedObjects,
+		Dictionary<TemporaryKey, TObjectType> newObjects)
+	{
+		// Hand-added objects come first. A loaded object with the same TemporaryKey is dropped.
+		// ToList runs the merge before any field changes.
+		IEnumerable<TObjectType> values = modifiedObjects.Values.Union(newObjects.Values, _comparer).ToList();
+
+		// The fields are set before the list, so a ListChanged handler sees the new state.
+		_modifiedObjects = modifiedObjects;
+		_newObjects = newObjects;
+		_tuple = loader;
+		GetBindingList().ReplaceAll(values);
+	}
+
+	/// <summary>
+	/// Returns the reloaded hand-added objects and leaves _modifiedObjects untouched.
+	/// </summary>
+	private Dictionary<TemporaryKey, TObjectType> LoadModifiedObjects()
+	{
 		// Hand-added objects with a non-negative Oid are fetched again from the session, while
 		// those with a negative Oid are kept as they are. For example, Oids 5 and -1 fetch object
 		// 5 and keep the -1 object.
-		if (_modifiedObjects.Count > 0)
-		{
-			List<long> objectsKeys = 
-				_modifiedObjects.Values.Where(o => o.Oid >= 0).Select(o => o.Oid)
-					.ToList();
-			ICollection objects = _session.GetObjectsByKey(_classInfo, objectsKeys, false);
-			IEnumerable<TObjectType> reload = _modifiedObjects.Values.Where(o => o.Oid < 0).Concat(objects.Cast<TObjectType>()).ToList();
-			FillModifiedObjects(reload);
-			anyRemoved = true;
-		}
-
-		if (_includeDeleted)
-		{
-			UnloadIncludeDeleted();
-			anyRemoved = true;
-		}
-
-		// The list is rebuilt only when some set was reloaded. A Refresh with no hand-added
-		// objects before ForceReload changes nothing.
-		if (anyRemoved)
-		{
-			FillBindingList();
-		}
-	}
-
-	private void FillBindingList()
-	{
-		// Hand-added objects come first. A loaded object with the same TemporaryKey is dropped.
-		IEnumerable<TObjectType> values = _modifiedObjects.Values.Union(_newObjects.Values, _comparer);
-		GetBindingList().ReplaceAll(values);
-	}
-
-	private void FillModifiedObjects(IEnumerable<TObjectType> objects)
-	{
-		_modifiedObjects.Clear();
+		List<long> objectsKeys =
+			_modifiedObjects.Values.Where(o => o.Oid >= 0).Select(o => o.Oid)
+				.ToList();
+		ICollection objects = _session.GetObjectsByKey(_classInfo, objectsKeys, false);
+		return IndexByKey(_modifiedObjects.Values.Where(o => o.Oid < 0).Concat(objects.Cast<TObjectType>()));
+	}
+
+	/// <summary>
+	/// Returns the objects from the given loader and leaves _newObjects untouched.
+	/// </summary>
+	private Dictionary<TemporaryKey, TObjectType> LoadNewObjects(IObjectLoader<TObjectType> loader)
+	{
+		return IndexByKey(loader.LoadObjects(_session, _classInfo));
+	}
+
+	private static Dictionary<TemporaryKey, TObjectType> IndexByKey(IEnumerable<TObjectType> objects)
+	{
+		Dictionary<TemporaryKey, TObjectType> result = new Dictionary<TemporaryKey, TObjectType>();
 		foreach (TObjectType o in objects)
 		{
-			// Dictionary.Add throws on a duplicate TemporaryKey, so duplicates in the input stop
-			// the fill part way.
-			_modifiedObjects.Add(o.TemporaryKey, o);
-		}
-	}
-
-	private void UnloadIncludeDeleted()
-	{
-		IEnumerable<TObjectType> objects = GetQuery().LoadObjects(_session, _classInfo);
-		FillDeletedObjects(objects);
-	}
-
-	private void FillDeletedObjects(IEnumerable<TObjectType> objects)
-	{
-		_newObjects.Clear();
-		foreach (TObjectType deletedObject in objects)
-		{
-			_newObjects.Add(deletedObject.TemporaryKey, deletedObject);
-		}
+			// Dictionary.Add throws on a duplicate TemporaryKey. Only this local result is lost.
+			result.Add(o.TemporaryKey, o);
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -243,8 +257,7 @@
 	public void ForceReload()
 	{
 		ThrowOnDisposed();
-		UnloadIncludeDeleted();
-		FillBindingList();
+		ReplaceContents(_tuple, _modifiedObjects, LoadNewObjects(_tuple));
 		_includeDeleted = true;
 	}
 
